The reader's configuration memory layout is hard to follow in this driver. Each slot's addresses are spread over three tables that only line up by index. The tables hold half an address each, so every read and write has to supply the other half again. The prefix and suffix handling is also written out twice with only the names changed. Make it possible to see at a glance where each slot keeps its flag byte, prefix and suffix, and describe the length-then-text layout once for reading and once for writing. The exchange with the device must stay exactly the same: same addresses, same bytes, same order.

The present code describes where the reader keeps its settings through three byte arrays, CONFIG_ADDRESS, PREFIX_ADDRESS and SUFFIX_ADDRESS. To learn where slot 2 lives I have to count to the third entry in each of them and get 0x06, 0x30 and 0x38. Nothing in the declarations says that these three numbers belong together. Only the shared index does.

Those numbers are not addresses either. They are low bytes, and the comment above them has to explain that every caller pairs them with the high byte 0x3A. As a result CreateAddress(0x3A, address) turns up in the flag read, the flag write, and twice in each of the four prefix and suffix helpers. The 0x3A is an unnamed literal repeated ten times, and it never varies.

The third awkward point is the helpers themselves. ReadPrefix and ReadSuffix are the same method apart from the table they index and the names of their locals. WritePrefix and WriteSuffix are the same pair again. The rule they share is a small storage format: a length byte, then the text at the next address, with length 0 meaning no text. A rule like that should be stated once per direction, because a correction to one copy can easily miss the other.

I want one row per slot. A small private class, SlotAddress, carries three full addresses named Config, Prefix and Suffix, and SLOT_ADDRESSES holds four of them. The first row reads 0x3A08, 0x3A10, 0x3A18, which is how someone holding the device's memory map would expect to see it. It follows the shape of the Packet class next to it, with public readonly fields filled by a constructor, so it brings no new style into the file.

With full addresses in the table, the text helpers no longer need to know about slots. ReadText takes the address of a length byte and returns the text behind it, and WriteText takes the same address plus the text. ReadConfiguration and WriteConfiguration then pick the row once and pass its fields along. Each of those methods ends up showing the three parts of a slot side by side.

I considered keeping the three arrays and only widening their entries to 0x3A08 and so on. That removes the repeated high byte but leaves the alignment by index, which is the harder part to read. I also considered computing the prefix and suffix addresses from the slot number, since they step by 0x10. The flag bytes do not follow that pattern: they run 0x08, 0x05, 0x06, 0x07. A formula for two columns and a table for the third would be worse than a plain table.

Another option is to fold the wanted settings into the same rows, so that each slot has its addresses and its target configuration in one object. I leave that alone. The addresses are facts about the device and the settings are our choice, and keeping them apart lets the table be checked against the device layout without wading through flags. The two arrays still share an index, so the comment on the settings should name SLOT_ADDRESSES instead of speaking of several tables.

Writing is the case where a slip would matter most, so I trace slot 0 with the suffix "\r\n". Today WriteSuffix takes 0x18 from SUFFIX_ADDRESS, writes the byte 2 to 0x3A18, then writes 0D 0A to 0x3A19. With the new code, WriteConfiguration passes 0x3A18 to WriteText, which writes the byte 2 there and then 0D 0A to address + 1, again 0x3A19. The existing comment on WriteSuffix spells out that second frame as 1B 1D 3A 19 02 0D 0A. It is a useful worked example, so I carry it over to WriteText.

For reading, take slot 2 with a three-character prefix stored. The present ReadPrefix looks up 0x30, reads one byte at 0x3A30, gets 3, and reads three bytes from 0x3A31 before decoding what follows the header. ReadText is given 0x3A30 directly and performs the same two reads. If the length byte is 0, both versions stop after one read and return null. That null has to survive, because the comment on Equals relies on it matching an unset string, so that such slots are not rewritten. That comment names ReadPrefix and ReadSuffix, so it has to name ReadText instead.

The step to the text address deserves a closer look, because the arithmetic changes type. Now it is (byte)(address + 1) on the low byte, which would wrap from 0xFF to 0x00 and stay under the same high byte. The new form is (short)(address + 1) on the whole address, which would carry into the high byte. The two differ only for a low byte of 0xFF. The highest entry in the table is 0x3A48, whose text starts at 0x3A49, so no slot comes near that point.

The literals fit the narrower type as well. Values such as 0x3A48 are positive and well inside the range of short, and the compiler converts constant integers to short constructor arguments without a cast. Only the addition needs one, because adding to a short yields an int.

The order of the exchange stays as it is. ReadConfiguration reads the flag byte, then the prefix, then the suffix, and WriteConfiguration writes them in that order. Within each text the length still goes before the characters, and an empty or null text still writes only a length of 0. I keep text.Length as the source of the length byte instead of switching to the encoded array's length, since this work is about how the layout is expressed and should not alter what gets sent.

Nothing outside the class should notice. The helpers and tables are all private. The program builds JC1290 through its constructor and refers to the type when it sets up logging, and neither touches these members. The trackNumber parameter on the two configuration methods is really a slot index, but I leave its name, since renaming it has nothing to do with the layout.

A test worth having would put a recording client behind the device and pin the exact frames. For reading it should check that slot 1 asks for 0x3A05, 0x3A20 and 0x3A28 when both lengths are 0, and that a non-zero length triggers a second read one address higher. For writing it should check the slot 0 suffix frames above and a slot with no texts, which gets a flag byte and two zero lengths. Covering all four rows is worthwhile, because a mistyped address in the table is the one mistake this rearrangement could introduce.

@@ -46,7 +46,7 @@
             private int packetSize = -1;
 
             /// <summary>
-            /// Wanted settings for slots 0 to 3, index-aligned with the address tables. Slot 0
+            /// Wanted settings for slots 0 to 3, index-aligned with SLOT_ADDRESSES. Slot 0
             /// turns on beep and a CRLF suffix, so its byte is 0x80 | 0x20 = 0xA0 with suffix
             /// length 2. Slots 1 to 3 give 0x80 | 0x08 | 0x10 | 0x02 | 0x01 = 0x9B. The CRLF suffix
             /// matches the \r\n that REGEX_CARD_DATA requires after a frame.
@@ -85,13 +85,16 @@
             };
 
             /// <summary>
-            /// Low address bytes per slot, and every caller pairs them with high byte 0x3A. Prefix
-            /// and suffix text sits at the byte after their length byte: for example, slot 0 has
-            /// its prefix length at 0x3A10 and its text from 0x3A11.
-            /// </summary>
-            private readonly byte[] CONFIG_ADDRESS = new byte[] { 0x08, 0x05, 0x06, 0x07 };
-            private readonly byte[] PREFIX_ADDRESS = new byte[] { 0x10, 0x20, 0x30, 0x40 };
-            private readonly byte[] SUFFIX_ADDRESS = new byte[] { 0x18, 0x28, 0x38, 0x48 };
+            /// Where slots 0 to 3 live in the device, one row per slot: flag byte, prefix, suffix.
+            /// For example, slot 0 has its prefix length at 0x3A10 and its prefix text from 0x3A11.
+            /// </summary>
+            private readonly SlotAddress[] SLOT_ADDRESSES = new SlotAddress[]
+            {
+                new SlotAddress(0x3A08, 0x3A10, 0x3A18),
+                new SlotAddress(0x3A05, 0x3A20, 0x3A28),
+                new SlotAddress(0x3A06, 0x3A30, 0x3A38),
+                new SlotAddress(0x3A07, 0x3A40, 0x3A48),
+            };
             /// <summary>
             /// Indexed by trackNumber - 1, so only track numbers 1 to 3 resolve. Track 1 starts
             /// with '%', tracks 2 and 3 with ';', and every track ends with END_SENTINEL.
@@ -163,6 +166,24 @@
             }
 
             /// <summary>
+            /// Full device addresses of one slot. Config is the flag byte. Prefix and Suffix each
+            /// point at a length byte, and the text starts at the address after it.
+            /// </summary>
+            private sealed class SlotAddress
+            {
+                public readonly short Config;
+                public readonly short Prefix;
+                public readonly short Suffix;
+
+                public SlotAddress(short config, short prefix, short suffix)
+                {
+                    Config = config;
+                    Prefix = prefix;
+                    Suffix = suffix;
+                }
+            }
+
+            /// <summary>
             /// In-memory copy of one slot: a flag byte plus optional prefix and suffix. Setting
             /// Prefix or Suffix through their properties keeps FLAG_PREFIX and FLAG_SUFFIX in step
             /// with whether the text is non-empty.
@@ -310,9 +331,9 @@
                 }
 
                 /// <summary>
-                /// Slots compare equal when byte, prefix and suffix all match. ReadPrefix and
-                /// ReadSuffix return null for length 0, which equals an unset string in
-                /// TrackConfigurations, so such slots are not rewritten.
+                /// Slots compare equal when byte, prefix and suffix all match. ReadText returns
+                /// null for length 0, which equals an unset string in TrackConfigurations, so such
+                /// slots are not rewritten.
                 /// </summary>
                 public override bool Equals(object obj)
                 {
@@ -654,10 +675,10 @@
             /// </summary>
             private Configuration ReadConfiguration(int trackNumber)
             {
-                var address = CONFIG_ADDRESS[trackNumber];
-                var config = Read(CreateAddress(0x3A, address), 1).Last();
-                var prefix = ReadPrefix(trackNumber);
-                var suffix = ReadSuffix(trackNumber);
+                var address = SLOT_ADDRESSES[trackNumber];
+                var config = Read(address.Config, 1).Last();
+                var prefix = ReadText(address.Prefix);
+                var suffix = ReadText(address.Suffix);
                 return new Configuration(config, prefix, suffix);
             }
 
@@ -667,71 +688,41 @@
             /// </summary>
             private void WriteConfiguration(int trackNumber, Configuration configuration)
             {
-                var address = CONFIG_ADDRESS[trackNumber];
-                Write(CreateAddress(0x3A, address), new[] { configuration.Value });
-                WritePrefix(trackNumber, configuration.Prefix);
-                WriteSuffix(trackNumber, configuration.Suffix);
-            }
-
-            /// <summary>
-            /// Reads the length byte, then that many text bytes from the next address, and decodes
-            /// the part after the header. Length 0 gives null.
-            /// </summary>
-            private string ReadPrefix(int trackNumber)
-            {
-                var address = PREFIX_ADDRESS[trackNumber];
-                var prefixLength = Read(CreateAddress(0x3A, address), 1).Last();
-                if (prefixLength == 0)
+                var address = SLOT_ADDRESSES[trackNumber];
+                Write(address.Config, new[] { configuration.Value });
+                WriteText(address.Prefix, configuration.Prefix);
+                WriteText(address.Suffix, configuration.Suffix);
+            }
+
+            /// <summary>
+            /// Reads the length byte at address, then that many text bytes from the address after
+            /// it, and decodes the part after the header. Length 0 gives null.
+            /// </summary>
+            private string ReadText(short address)
+            {
+                var textLength = Read(address, 1).Last();
+                if (textLength == 0)
                 {
                     return null;
                 }
 
-                var data = Read(CreateAddress(0x3A, (byte)(address + 1)), prefixLength);
+                var data = Read((short)(address + 1), textLength);
                 return encoding.GetString(data, HEADER_SIZE, data.Length - HEADER_SIZE);
             }
 
             /// <summary>
-            /// Writes the length byte, then the ASCII text at the next address; null or empty
-            /// writes only length 0.
-            /// </summary>
-            private void WritePrefix(int trackNumber, string prefix)
-            {
-                var hasPrefix = !string.IsNullOrEmpty(prefix);
-                var prefixLength = hasPrefix ? prefix.Length : 0;
-                var address = PREFIX_ADDRESS[trackNumber];
-                Write(CreateAddress(0x3A, address), new[] { (byte)prefixLength });
-                if (hasPrefix)
-                {
-                    Write(CreateAddress(0x3A, (byte)(address + 1)), encoding.GetBytes(prefix));
-                }
-            }
-
-            private string ReadSuffix(int trackNumber)
-            {
-                var address = SUFFIX_ADDRESS[trackNumber];
-                var suffixLength = Read(CreateAddress(0x3A, address), 1).Last();
-                if (suffixLength == 0)
-                {
-                    return null;
-                }
-
-                var data = Read(CreateAddress(0x3A, (byte)(address + 1)), suffixLength);
-                return encoding.GetString(data, HEADER_SIZE, data.Length - HEADER_SIZE);
-            }
-
-            /// <summary>
-            /// For slot 0 and suffix CRLF, 0x3A18 gets 02, then the frame 1B 1D 3A 19 02 0D 0A
-            /// writes the text.
-            /// </summary>
-            private void WriteSuffix(int trackNumber, string suffix)
-            {
-                var hasSuffix = !string.IsNullOrEmpty(suffix);
-                var suffixLength = hasSuffix ? suffix.Length : 0;
-                var address = SUFFIX_ADDRESS[trackNumber];
-                Write(CreateAddress(0x3A, address), new[] { (byte)suffixLength });
-                if (hasSuffix)
-                {
-                    Write(CreateAddress(0x3A, (byte)(address + 1)), encoding.GetBytes(suffix));
+            /// Writes the length byte at address, then the ASCII text at the address after it; null
+            /// or empty writes only length 0. For slot 0 and suffix CRLF, 0x3A18 gets 02, then the
+            /// frame 1B 1D 3A 19 02 0D 0A writes the text.
+            /// </summary>
+            private void WriteText(short address, string text)
+            {
+                var hasText = !string.IsNullOrEmpty(text);
+                var textLength = hasText ? text.Length : 0;
+                Write(address, new[] { (byte)textLength });
+                if (hasText)
+                {
+                    Write((short)(address + 1), encoding.GetBytes(text));
                 }
             }
         }
